When a logged packet's leading byte, or the kind byte of a get, set or action response, matches no APDU type we know, the traffic log records a bare decimal number as the APDU type. A reader cannot tell what that means. Such packets should be recorded as "Unknown PDU", like other packets we cannot identify. Recognised types, empty packets and invoke ids must stay as they are.

getApduType turns the first two hex characters into an APDU_TAG by casting the parsed byte, and for the three response tags it casts the next two characters to GetResponse, SetResponse or ActionResponse. It then calls ToString on whatever came out. A cast from a byte to an enum never checks membership, and ToString on a value with no name gives the number in decimal. So the catch that returns "Unknown PDU" only covers strings that are too short or not hex. A well-formed byte that simply means nothing to us slips past it and comes back as a number.

Take a packet whose first byte is the get_response tag and whose second byte is 99 in hex. Assuming GetResponse has no member with that value, the present code returns "153". A packet starting with FF, if APDU_TAG has no such member, returns "255". With the membership check both return "Unknown PDU". A packet that holds only the get_response tag already gives "Unknown PDU", because Substring(2, 2) throws, and it still does. It makes little sense for a missing kind byte and a meaningless one to be labelled so differently.

The check belongs after the value is chosen, not inside each branch. All four outcomes need the same question asked, and repeating it four times invites one of them to drift. I let the branches only pick the value, hold it as System.Enum, and do a single Enum.IsDefined against its runtime type before taking the name. Throwing on an undefined value and letting the catch supply the text would also work, but it uses an exception for an ordinary outcome. Falling back to the plain tag name for an unrecognised response kind is tempting, since it says a little more, but it would put a label in the log that none of the response branches produce today, whereas "Unknown PDU" is already an established value.

The number itself is a small loss, yet the packet hex should be logged alongside the type, so the byte can probably still be read there. Callers go through CommandHex.toMeterHex, and one hands the result straight to DB_Logger.AddToMeterHexLog, so the new text reaches stored records. Anything that filters on those numeric strings would notice; I doubt that exists, but it is worth checking. It also still has to be checked that APDU_TAG names every tag we legitimately exchange, because a valid but unnamed tag will now read "Unknown PDU" where it used to read as a number.

Tests should pin a defined kind for each of the three response tags returning its member name, a defined non-response tag returning the tag name, an undefined leading byte and an undefined kind byte for each response tag returning "Unknown PDU", and a truncated response doing the same. The empty string has to keep returning "Control PDU". The method also deserves a short summary stating these fallbacks, since the comment about numbers as text stops being true.

@@ -38,6 +38,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the APDU tag, or of the response sub-kind for get, set and action
+        /// responses. Returns "Control PDU" for empty input and "Unknown PDU" when the leading
+        /// bytes cannot be parsed or have no name in the enums.
+        /// </summary>
         public static string getApduType(string Hex)
         {
             // An empty packet is reported as a control PDU without parsing.
@@ -47,21 +52,25 @@
                 // The first two hex characters are the APDU tag. A string that is too short or not
                 // hex lands in the catch and yields "Unknown PDU".
                 APDU_TAG apduTag = (APDU_TAG)Convert.ToByte(Hex.Substring(0, 2), 16);
+                Enum apduKind;
                 if (apduTag == APDU_TAG.get_response)
                 {
-                    // For response tags the next two characters pick the sub-kind name. A byte
-                    // outside the enum gives its number as text, not an exception.
-                    return ((GetResponse)Convert.ToByte(Hex.Substring(2, 2), 16)).ToString();
+                    // For response tags the next two characters pick the sub-kind name.
+                    apduKind = (GetResponse)Convert.ToByte(Hex.Substring(2, 2), 16);
                 }
                 else if (apduTag == APDU_TAG.set_response)
                 {
-                    return ((SetResponse)Convert.ToByte(Hex.Substring(2, 2), 16)).ToString();
+                    apduKind = (SetResponse)Convert.ToByte(Hex.Substring(2, 2), 16);
                 }
                 else if (apduTag == APDU_TAG.action_response)
                 {
-                    return ((ActionResponse)Convert.ToByte(Hex.Substring(2, 2), 16)).ToString();
+                    apduKind = (ActionResponse)Convert.ToByte(Hex.Substring(2, 2), 16);
                 }
-                else return apduTag.ToString();
+                else apduKind = apduTag;
+
+                // Casting a byte outside the enum does not throw, and ToString would then give
+                // its number as text, so membership is checked before the name is used.
+                return Enum.IsDefined(apduKind.GetType(), apduKind) ? apduKind.ToString() : "Unknown PDU";
             }
             catch (Exception) { return "Unknown PDU"; }
 
